A skill can say whether it can be strengthened, but nothing about what strengthening would give. The UI cannot show the next level's table entry, how many levels remain before the skill tops out, what its final strength level will be, or how its weight for a hero would change after one more level. Each screen would have to walk the skill table's nextId chain and copy the weight formula itself. The skill should answer these preview questions on its own. A chain that loops back on itself must not hang the game, and today's weight results must stay exactly as they are.

The class already answers two upgrade questions from the skill table. IsAbleToStrength returns true when GetInfo().nextId is nonzero. IsAbleToRaiseStar requires nextId to be 0 and the star not to equal Const.TOP_STAR. Both only look one step ahead, and both only return a bool. Nothing returns the entry that nextId points to. Nothing follows the chain to its end. So a screen that wants to show "level 3 → level 4" or "2 upgrades left" has to reach into StaticData.Instance.SkillInfoDataDictionary itself.

The weight side has the same gap. GetSkillWeight computes one inline expression. It reads GetStar(), GetStrLevel() and GetInfo().job, each of which goes through GetInfo() for the current skillId, and it adds a relationship bonus from IsInRelation(hero). Since every input is tied to the current entry, the formula cannot be applied to another entry. A "weight after strengthening" figure for hero assignment would need a copy of the formula, and a copy drifts.

My first step is to lift the formula into a private static helper that takes a SkillInfoData and a bool saying whether that entry is related to the hero. I place it in the existing static-method region next to GetSpecificInfo. Inside, GetStar() becomes info.GetStar(), GetStrLevel() becomes info.level, and GetInfo().job becomes info.job. Those are exactly what the instance methods return for the current entry, because GetStar() returns GetInfo().GetStar() and GetStrLevel() returns GetInfo().level. I keep the float expression in the same order with the same literals, so the float rounding and the final Mathf.FloorToInt(weight * 1000) cannot change. GetSkillWeight then just passes GetInfo() and IsInRelation(hero). A skill whose current weight is pinned at -7525 for its owning hero must keep that value, and it will, because nothing in the arithmetic moves. The explanatory comment, with its 2250 example and its note on the relationship bonus of 10*star-40, moves with the formula so it stays next to the code it describes.

Relationships need a similar split. IsInRelation(List) compares each skill-type relationship's itemId against GetInfo().baseId. For the next level I want to compare against that entry's baseId instead. Strengthening probably keeps the same baseId, but I would rather not rely on that silently. I add a private helper that takes the relationship list and the SkillInfoData, checks the null list, and compares itemId with info.baseId. The public IsInRelation(List) delegates to it with GetInfo(). I pass the info object rather than a bare baseId so the comparison keeps whatever type baseId has today. The public IsInRelation(UserHeroData) is untouched, and a null hero still returns false.

For the entry itself I add a public GetNextInfo. It reads GetInfo().nextId, returns null when that is 0, and otherwise returns GetSpecificInfo(nextId). A missing table row throws the same dictionary exception GetInfo already throws for a bad skillId, so it adds no new failure mode. I considered making IsAbleToStrength delegate to GetNextInfo. That would do a dictionary lookup it does not need and change nothing for callers, so I leave it as it is.

For the end of the chain I add one private walker. It starts from GetInfo() and follows nextId until it reaches 0, counting steps through an out parameter. Two public methods use it: GetMaxStrLevel returns the level of the last entry, and GetRemainingStrengthSteps returns the count. I chose one walker over two loops so the level and the count can never disagree about where the chain ends.

The risky case is bad table data. A nextId that points back to an earlier entry, or to itself, would loop forever and freeze the client. I guard against this with a HashSet<int> seeded with skillId. The loop continues only while visited.Add(info.nextId) succeeds, so the first repeat stops the walk at the last distinct entry. System.Collections.Generic is already imported for List, so HashSet needs no new using. GetSpecificInfo takes an int and nextId is compared with 0 everywhere, so nextId is probably an int key, which is what the set expects.

When no next level exists, GetNextSkillWeight returns the current GetSkillWeight(hero). GetStrengthWeightGain is that value minus the current weight, so a maxed skill reports a gain of exactly 0, not a sentinel that callers must special-case. When a next level exists, relatedness is computed against the next entry. A null hero is unrelated, which mirrors IsInRelation(UserHeroData). The relationship list comes from hero.GetHeroRelationships(true), the same call the current code makes.

A worked example: take a 3-star, job 0 skill at level 0 with no relationship. Today's weight is 0.625 * 4 * 1 * 0.9 = 2.25, about 2250 after scaling, and it stays so. If its nextId points to a level 1 entry with the same star and job, the next weight is 0.625 * 4 * 1.1 * 0.9 ≈ 2.475, about 2475. The gain is therefore about 225. If the same skill is related to the hero, both figures carry the same -10 from 10*3-40, so the gain is unchanged. For an entry whose nextId is 0, GetNextInfo is null, GetRemainingStrengthSteps is 0, GetMaxStrLevel equals GetStrLevel, and the gain is 0.

The skill table probably stores SkillInfoData as a class, since the dictionary hands out objects with methods such as GetName and GetIcon. Returning null from GetNextInfo relies on that. If it were a struct, the existing code would already look odd, so I take the class as given.

I do not touch the IStrengthData region. The strength level is still GetInfo().level, and the setters stay empty. The new methods only read the table. Price, new tag handling, host lookup and the package interface are also unchanged. The file's header comment describes what the class answers, so I extend it to mention the strength preview.

Tests should cover several points. The pinned -7525 weight must still hold. For a skill whose nextId is nonzero, GetNextInfo must return the entry keyed by that nextId, and for the maxed skill it must return null. GetRemainingStrengthSteps should be 0 for a skill at the end of its chain and equal to the chain length otherwise, and GetMaxStrLevel should match the level of the final entry. GetStrengthWeightGain should be 0 at the end of a chain. A table with a self-referencing nextId should make the walker return instead of spinning. GetNextSkillWeight with a null hero should match the unrelated figure.

@@ -2,7 +2,8 @@
  * Wraps an owned skill: display data come from the skill table entry for skillId, while id is the
  * instance id reported to the package UI. It answers upgrade questions from the table's nextId and
  * finds the owning hero through the profile. It also scores the skill for a given hero by star,
- * strength level, job and hero relationships.
+ * strength level, job and hero relationships, and previews strengthening: the next level's entry,
+ * the levels left in the chain, the final strength level and the weight after one more level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,129 +64,215 @@
     {
         return StaticData.Instance.SkillInfoDataDictionary[skillID];
     }
-    #endregion
-
-    /// <summary>
-    /// 获取技能
-    /// </summary>
-    /// <returns>The info.</returns>
-    public SkillInfoData GetInfo()
-    {
-        return StaticData.Instance.SkillInfoDataDictionary[skillId];
-    }
-
-    public int GetPrice()
-    {
-        // Cost rows are keyed by star plus 10, so a 3-star skill reads cost row 13.
-        int id = this.GetStar() + 11 - 1;
-        return StaticData.Instance.CostInfoDataDictionary[id].costNum;
-    }
-
-    #region IStrengthData implementation
-    /// <summary>
-    /// The strength level is the table level of the current skill id, and the setters below are
-    /// empty, so level and offset cannot be changed through this interface.
-    /// </summary>
-    public int GetStrLevel()
-    {
-        return GetInfo().level;
-    }
-
-    public void SetStrLevel(int v)
-    {
-    }
-
-    public int GetStrOffest()
-    {
-        return strOffset;
-    }
-
-    public void SetStrOffset(int v)
-    {
-    }
-
-    #endregion
-
-    public Profile GetRoot()
-    {
-        return root != null ? root as Profile : Profile.Instance;
-    }
-
-    /// <summary>
-    /// 技能是否满级
-    /// </summary>
-    /// <returns><c>true</c>, if able to raise star was ised, <c>false</c> otherwise.</returns>
-    public bool IsAbleToRaiseStar()
-    {
-        // Star raising needs the level chain to have ended (nextId is 0) and the star not to equal
-        // Const.TOP_STAR.
-        return (GetInfo().nextId == 0 && !(this.GetStar() == Const.TOP_STAR));
-    }
-
-    /// <summary>
-    /// 技能是否可以继续升级
-    /// </summary>
-    /// <returns><c>true</c>, if to strength was abled, <c>false</c> otherwise.</returns>
-    public bool IsAbleToStrength()
-    {
-        // A nonzero nextId means the table holds a further level.
-        return (GetInfo().nextId == 0 ? false : true);
-    }
-
-    /// <summary>
-    /// 技能主人
-    /// </summary>
-    /// <returns>This instance.</returns>
-    public UserHeroData GetHost()
-    {
-        // A heroId of 0 means no owner, so no profile lookup is done.
-        if (heroId == 0)
-        {
-            return null;
-        }
-        return GetRoot().GetHeroById(this.heroId);
-    }
-
-    public void ClearNewTag()
-    {
-        if (isNew)
-        {
-            isNew = false;
-            Profile.Instance.newSkillCount--;
-        }
-    }
-    //hero关系中有此技能
-    public bool IsInRelation(UserHeroData hero)
-    {
-        if (hero == null)
-        {
-            return false;
-        }
-
-        List<HeroRelationshipInfoData> r = hero.GetHeroRelationships(true);
-        return IsInRelation(r);
-    }
-
-    public bool IsInRelation(List<HeroRelationshipInfoData> heroRelationships)
-    {
-        if (heroRelationships == null) return false;
-        foreach (HeroRelationshipInfoData heroRelationship in heroRelationships)
-        {
-            // Relationship items are compared against the skill's baseId, not its skillId.
-            if (heroRelationship.IsSkill() && heroRelationship.itemId == GetInfo().baseId)
-                return true;
-        }
-        return false;
-    }
-    //技能权重
-    public int GetSkillWeight(UserHeroData hero)
+
+    /// <summary>
+    /// Weight of a skill table entry for a hero, given whether the entry is in the hero's relationships.
+    /// </summary>
+    /// <returns>The weight scaled by 1000.</returns>
+    /// <param name="info">Skill table entry.</param>
+    /// <param name="related">Whether the entry is in the hero's relationships.</param>
+    private static int ComputeWeight(SkillInfoData info, bool related)
     {
         // Base weight doubles per star and grows 10% per strength level, scaled by 0.9 for job 0
         // and 1.1 otherwise. For example, star 3, level 0, job 0 gives 0.625*4*1*0.9 = 2.25, about
         // 2250 after scaling. A relationship adds 10*star-40, so a related 5-star skill gains 10
         // and a related 3-star one loses 10.
-        float weight = 0.625f * Mathf.Pow(2, GetStar() - 1) * (1 + 0.1f * GetStrLevel())
-                       * (GetInfo().job == 0 ? 0.9f : 1.1f) + (IsInRelation(hero) ? 10 * GetStar() - 40 : 0);
+        float weight = 0.625f * Mathf.Pow(2, info.GetStar() - 1) * (1 + 0.1f * info.level)
+                       * (info.job == 0 ? 0.9f : 1.1f) + (related ? 10 * info.GetStar() - 40 : 0);
         return Mathf.FloorToInt(weight * 1000);
     }
+    #endregion
+
+    /// <summary>
+    /// 获取技能
+    /// </summary>
+    /// <returns>The info.</returns>
+    public SkillInfoData GetInfo()
+    {
+        return StaticData.Instance.SkillInfoDataDictionary[skillId];
+    }
+
+    /// <summary>
+    /// 下一级技能
+    /// </summary>
+    /// <returns>The table entry of the next level, or null when nextId is 0.</returns>
+    public SkillInfoData GetNextInfo()
+    {
+        int nextId = GetInfo().nextId;
+        return nextId == 0 ? null : GetSpecificInfo(nextId);
+    }
+
+    public int GetPrice()
+    {
+        // Cost rows are keyed by star plus 10, so a 3-star skill reads cost row 13.
+        int id = this.GetStar() + 11 - 1;
+        return StaticData.Instance.CostInfoDataDictionary[id].costNum;
+    }
+
+    #region IStrengthData implementation
+    /// <summary>
+    /// The strength level is the table level of the current skill id, and the setters below are
+    /// empty, so level and offset cannot be changed through this interface.
+    /// </summary>
+    public int GetStrLevel()
+    {
+        return GetInfo().level;
+    }
+
+    public void SetStrLevel(int v)
+    {
+    }
+
+    public int GetStrOffest()
+    {
+        return strOffset;
+    }
+
+    public void SetStrOffset(int v)
+    {
+    }
+
+    #endregion
+
+    public Profile GetRoot()
+    {
+        return root != null ? root as Profile : Profile.Instance;
+    }
+
+    /// <summary>
+    /// 技能是否满级
+    /// </summary>
+    /// <returns><c>true</c>, if able to raise star was ised, <c>false</c> otherwise.</returns>
+    public bool IsAbleToRaiseStar()
+    {
+        // Star raising needs the level chain to have ended (nextId is 0) and the star not to equal
+        // Const.TOP_STAR.
+        return (GetInfo().nextId == 0 && !(this.GetStar() == Const.TOP_STAR));
+    }
+
+    /// <summary>
+    /// 技能是否可以继续升级
+    /// </summary>
+    /// <returns><c>true</c>, if to strength was abled, <c>false</c> otherwise.</returns>
+    public bool IsAbleToStrength()
+    {
+        // A nonzero nextId means the table holds a further level.
+        return (GetInfo().nextId == 0 ? false : true);
+    }
+
+    /// <summary>
+    /// Follows the nextId chain from the current entry to its last entry.
+    /// </summary>
+    /// <returns>The last entry of the chain.</returns>
+    /// <param name="steps">Number of strengthening steps from the current entry to the last one.</param>
+    private SkillInfoData GetLastInfoInChain(out int steps)
+    {
+        SkillInfoData info = GetInfo();
+        HashSet<int> visited = new HashSet<int>();
+        visited.Add(skillId);
+        steps = 0;
+        // A nextId pointing back into the chain would loop forever, so stop at the first repeat.
+        while (info.nextId != 0 && visited.Add(info.nextId))
+        {
+            info = GetSpecificInfo(info.nextId);
+            steps++;
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// 技能最高等级
+    /// </summary>
+    /// <returns>The level of the last entry in the nextId chain.</returns>
+    public int GetMaxStrLevel()
+    {
+        int steps;
+        return GetLastInfoInChain(out steps).level;
+    }
+
+    /// <summary>
+    /// 技能剩余可升级次数
+    /// </summary>
+    /// <returns>The number of strengthening steps left, 0 when nextId is 0.</returns>
+    public int GetRemainingStrengthSteps()
+    {
+        int steps;
+        GetLastInfoInChain(out steps);
+        return steps;
+    }
+
+    /// <summary>
+    /// 技能主人
+    /// </summary>
+    /// <returns>This instance.</returns>
+    public UserHeroData GetHost()
+    {
+        // A heroId of 0 means no owner, so no profile lookup is done.
+        if (heroId == 0)
+        {
+            return null;
+        }
+        return GetRoot().GetHeroById(this.heroId);
+    }
+
+    public void ClearNewTag()
+    {
+        if (isNew)
+        {
+            isNew = false;
+            Profile.Instance.newSkillCount--;
+        }
+    }
+    //hero关系中有此技能
+    public bool IsInRelation(UserHeroData hero)
+    {
+        if (hero == null)
+        {
+            return false;
+        }
+
+        List<HeroRelationshipInfoData> r = hero.GetHeroRelationships(true);
+        return IsInRelation(r);
+    }
+
+    public bool IsInRelation(List<HeroRelationshipInfoData> heroRelationships)
+    {
+        return IsInfoInRelation(heroRelationships, GetInfo());
+    }
+
+    private bool IsInfoInRelation(List<HeroRelationshipInfoData> heroRelationships, SkillInfoData info)
+    {
+        if (heroRelationships == null) return false;
+        foreach (HeroRelationshipInfoData heroRelationship in heroRelationships)
+        {
+            // Relationship items are compared against the entry's baseId, not its skillId.
+            if (heroRelationship.IsSkill() && heroRelationship.itemId == info.baseId)
+                return true;
+        }
+        return false;
+    }
+    //技能权重
+    public int GetSkillWeight(UserHeroData hero)
+    {
+        return ComputeWeight(GetInfo(), IsInRelation(hero));
+    }
+
+    //升级后技能权重
+    public int GetNextSkillWeight(UserHeroData hero)
+    {
+        // When the chain ends here the weight cannot change, so the current weight is returned.
+        SkillInfoData next = GetNextInfo();
+        if (next == null)
+        {
+            return GetSkillWeight(hero);
+        }
+        bool related = hero != null && IsInfoInRelation(hero.GetHeroRelationships(true), next);
+        return ComputeWeight(next, related);
+    }
+
+    //升级带来的权重变化
+    public int GetStrengthWeightGain(UserHeroData hero)
+    {
+        return GetNextSkillWeight(hero) - GetSkillWeight(hero);
+    }
 }
